The server row decides whether it is the current server in two separate places, and its fill method repeats the same pair of assignments in both halves of a branch. The top ping level is also a bare 4 that the ping grading and the warning check must agree on by hand. Changing either rule in one spot and missing the other would leave a row whose label, selection, click behaviour or warning disagree. Each rule should be stated once. Everything the row displays, and the message it sends when clicked, must stay exactly as it is today.

The row answers one question twice. Click compares address with the ServerAddress of PhotonMatchingManager to decide whether to broadcast ChangePhotonServer, and SetValue makes the same comparison with the opposite operator to decide whether the row is selected. These are one rule: a row that shows as connected is the row whose button should do nothing. Nothing ties the two expressions together, so a later change to what counts as the current server could easily reach only one of them.

Inside SetValue the selection branch has two halves that differ only in a boolean and a language key. Both assign Selected, then both assign ButtonText from the same LanguageManager lookup. The warning below it has the same shape in miniature: an if and an else that assign true and false to WarnningVisible from a condition that is already a boolean. The branches take up more room than the decisions they carry.

The third repetition is the number 4. PingToStatus returns it for a ping under 150, and SetValue tests AnimIndex against it to decide on the warning. The two literals have to match, yet only a comment explains the link. If a finer level were added on top and only the grading were updated, the warning check would silently mean something else.

So I want one private method, IsCurrentServer, used by both Click and SetValue, and named constants for the three levels that PingToStatus returns. In SetValue I hold the answer in a local, assign it to Selected and use it to pick the language key. I prefer the local to reading Selected back, because the label then depends on the comparison itself and not on a bindable value that a bound view might react to. It also keeps a single read of ServerAddress per call, as now.

I considered having Click test Selected and dropping its comparison. That would be shorter but would change behaviour: Selected is a snapshot from the last SetValue, while Click consults the manager at the moment of the press. If the server changes in between, the two can differ, so the live comparison has to stay. I also leave the warning derived from AnimIndex and do not test the ping against 150 a second time, since that would only swap one duplicated number for another.

Take a row whose address equals the current one, with a ping of 200. Today the first half of the branch runs, giving Selected true and the text for Connected, then AnimIndex becomes 3 and, as 3 is below 4, the warning shows. With the new lines IsCurrentServer returns true, the key chosen is Connected, PingToStatus returns FairPingStatus, which is 3, and 3 below GoodPingStatus is again true. For another server at a ping of 149, both forms give Selected false, the Disconnected text, level 4 and no warning.

The constants must keep the values 4, 3 and 2, because AnimIndex is public and bindable and probably selects a frame in the view. The page that owns these rows also sets AnimIndex to 0 and steps it upward itself, checking against its own 4, so the numbers are shared with code outside this class. The constants stay private, and the signature of SetValue does not move. The assignment order is kept too: Selected, ButtonText, AnimIndex, then WarnningVisible. The comment that speaks of a level below 4 should use the new name, so that it follows the code.

Tests should pin the boundaries: 149 gives 4 without a warning, 150 and 299 give 3 with it, and 300 gives 2 with it. For selection, a matching address should give Selected true and no broadcast on Click, and a different one should give Selected false and one broadcast carrying the row's address. A case where the manager's address changes after SetValue is worth having as well, since it guards the live check in Click. The singletons probably need some setup before such tests can run.

@@ -17,6 +17,12 @@
     int ping;
     string address;
     private CloudServerRegion region;
+    /// <summary>
+    /// Quality levels PingToStatus gives to AnimIndex; every level below GoodPingStatus warns.
+    /// </summary>
+    private const int GoodPingStatus = 4;
+    private const int FairPingStatus = 3;
+    private const int PoorPingStatus = 2;
     /// <summary>
     /// Each bindable value lives in a readonly Property&lt;T&gt; that views bind to, and the plain
     /// property next to it reads and writes through GetValue and SetValue on that object.
@@ -129,8 +135,16 @@
     public void Click()
     {
         // Pressing the row that is already the current server sends nothing.
-        if (address != MonoSingleton<PhotonMatchingManager>.inst.ServerAddress)
+        if (!IsCurrentServer())
             Messenger<string>.Broadcast("ChangePhotonServer",address);
+    }
+
+    /// <summary>
+    /// Asks the matching manager on every call, so the answer can differ from Selected.
+    /// </summary>
+    bool IsCurrentServer()
+    {
+        return address == MonoSingleton<PhotonMatchingManager>.inst.ServerAddress;
     }
     
     public void SetValue(CloudServerRegion region, int ping)
@@ -140,25 +154,14 @@
         this.ping = ping;
         this.ItemName = UIDataUtils.GetPhotonServerAlias(region);
         // Selection follows the resolved address, not the region.
-        if (address == MonoSingleton<PhotonMatchingManager>.inst.ServerAddress)
-        {
-            this.Selected = true;
-            this.ButtonText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Connected");
-            
-        }
-        else
-        {
-            this.Selected = false;
-            this.ButtonText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Disconnected");
-        }
+        bool connected = IsCurrentServer();
+        this.Selected = connected;
+        this.ButtonText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(connected ? "Connected" : "Disconnected");
         // While the page is pinging, its coroutine cycles AnimIndex instead; here it becomes a
-        // quality level, and any level below 4 means a ping of 150 or more and shows the warning,
-        // so a ping of 200 gives 3 with the warning on.
+        // quality level, and any level below GoodPingStatus means a ping of 150 or more and shows
+        // the warning, so a ping of 200 gives 3 with the warning on.
         this.AnimIndex = PingToStatus(ping);
-        if (this.AnimIndex < 4)
-            this.WarnningVisible = true;
-        else
-            this.WarnningVisible = false;
+        this.WarnningVisible = this.AnimIndex < GoodPingStatus;
     }
 
     /// <summary>
@@ -167,10 +170,9 @@
     int PingToStatus(int ping)
     {
         if (ping < 150)
-            return 4;
-        else if (ping < 300)
-            return 3;
-        else
-            return 2;
+            return GoodPingStatus;
+        if (ping < 300)
+            return FairPingStatus;
+        return PoorPingStatus;
     }
 }
